Overtime requests for a post can only be listed in two fixed states: one method for Success and one for Pendding. Each is a full copy of the same query, differing only in the status it compares against. Anyone who needs the same list for another status has to paste the query a third time, and any fix to the level or post filter has to be repeated in every copy. Callers need a single way to get this paged list for a status of their choosing. The two existing lists must keep returning exactly what they return now.

Both public methods build a new OverTimeRequestGridDto and add two predicates to its OverTimeRequestPosts collection initializer. The first predicate requires the post level to equal common.StaffUser.PostLevel.YesIf().Level and the request status to equal a fixed RequestStatusEnum value. The second requires PostId to equal the postId argument. The DTO and the pagingParam then go to _IOverTimeRequestRepository.GetAllByDto. The only difference between GetMusanedRequestsByPostId and GetRaeesRequestsByPostId is Success versus Pendding. The header comment says as much. The status is baked into each body, so the class cannot answer "requests for this post in status S" for any other S.

I want one public method that takes the status as a parameter and holds the query once. The two existing methods then become one-line delegations that pass Success and Pendding. Their names and signatures stay as they are, because the example program and the workflow tests call both by name with (postId, pagingParam). Those calls must compile and return the same pages. One alternative is a boolean flag like the tests' musaned switch, but that only covers the two states that already exist. Another is adding one more hard-coded method per status, which is the duplication I want to remove. A status parameter is the smallest general form of what the code already does.

Inside the shared method, the predicates are written exactly as they are now, with the literal replaced by the captured status parameter. The call to common.StaffUser.PostLevel.YesIf().Level stays inside the lambda. I do not hoist it into a local, so it is evaluated when and where it is evaluated today. If YesIf has side effects or throws for a missing level, that still happens at the same point. The repository probably turns the captured status into a query parameter in the same way it already handles the captured postId. The predicates are still added in the same order, level-and-status first and post second, in case GetAllByDto cares about order.

Take postId 7 and a staff user whose post level is 2. Today, GetMusanedRequestsByPostId(7, p) matches rows with Post.Level == 2, RequestStatus == Success and PostId == 7. After the change it delegates with Success and builds identical predicates, so it returns the same page. GetRaeesRequestsByPostId(7, p) matches Post.Level == 2, RequestStatus == Pendding and PostId == 7, before and after. Calling the new method with 7, Pendding and p gives that same page. Calling it with any other enum member gives the rows in that status, which currently has no entry point at all.

Several things stay untouched: the interface IOverTimeRequestAppService, the constructor and the repository. The new method is public on the class, so callers holding the concrete OverTimeRequestAppService, as the example and tests do, can use it right away. Whether it should also go on the interface still has to be checked against other consumers. The header comment has to change, because it describes each method building its own DTO. The summary of the Raees method also needs rewording, since "same query" now literally means the shared one. The odd extra indentation of the PostId predicate in the Raees body goes away, because that body no longer exists.

A test should create one Success row and one Pendding row on the same post, at the staff user's level. It should assert that the new method with Success returns exactly what GetMusanedRequestsByPostId returns, and with Pendding exactly what GetRaeesRequestsByPostId returns. It should also check that a row at another level, or on another post, never appears for either status.

@@ -1,9 +1,9 @@
 /*
  * Returns paged overtime request grid rows for one post, filtered by request status and by the
- * post level of the current staff user. Each method builds an OverTimeRequestGridDto whose
- * OverTimeRequestPosts collection initializer adds two predicates, then passes it with the paging
- * parameters to the repository's GetAllByDto; the two methods differ only in the status they
- * match.
+ * post level of the current staff user. GetRequestsByPostIdAndStatus builds an
+ * OverTimeRequestGridDto whose OverTimeRequestPosts collection initializer adds two predicates,
+ * then passes it with the paging parameters to the repository's GetAllByDto; the Musaned and
+ * Raees methods call it with Success and Pendding respectively.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -25,32 +25,30 @@
         /// </summary>
         public async Task<PagingResult<OverTimeRequestGridDto>> GetMusanedRequestsByPostId(int postId, PagingParam pagingParam)
         {
-             return await _IOverTimeRequestRepository.GetAllByDto<OverTimeRequestGridDto>(new OverTimeRequestGridDto()
-             {
-                OverTimeRequestPosts=
-                {
-                    x=>x.Post.Level == common.StaffUser.PostLevel.YesIf().Level && x.RequestStatus==RequestStatusEnum.Success,
-                    x=>x.PostId==postId,
-                }
-             
-             }, pagingParam);
-            
+             return await GetRequestsByPostIdAndStatus(postId, RequestStatusEnum.Success, pagingParam);
         }
         /// <summary>
-        /// Same query as GetMusanedRequestsByPostId, but it matches the Pendding status instead of
-        /// Success.
+        /// Matches post rows at the staff user's post level whose status is Pendding, for the given
+        /// postId.
         /// </summary>
         public async Task<PagingResult<OverTimeRequestGridDto>> GetRaeesRequestsByPostId(int postId, PagingParam pagingParam)
+        {
+             return await GetRequestsByPostIdAndStatus(postId, RequestStatusEnum.Pendding, pagingParam);
+        }
+        /// <summary>
+        /// Matches post rows at the staff user's post level whose status equals the given status,
+        /// for the given postId.
+        /// </summary>
+        public async Task<PagingResult<OverTimeRequestGridDto>> GetRequestsByPostIdAndStatus(int postId, RequestStatusEnum status, PagingParam pagingParam)
         {
              return await _IOverTimeRequestRepository.GetAllByDto<OverTimeRequestGridDto>(new OverTimeRequestGridDto()
              {
                 OverTimeRequestPosts=
                 {
-                    x=>x.Post.Level == common.StaffUser.PostLevel.YesIf().Level && x.RequestStatus==RequestStatusEnum.Pendding,
-                       x=>x.PostId==postId,
+                    x=>x.Post.Level == common.StaffUser.PostLevel.YesIf().Level && x.RequestStatus==status,
+                    x=>x.PostId==postId,
                 }
              }, pagingParam);
-            
         }
     }
 }
